The handler that closes the external Revit file reports errors badly in two cases. If the file closes but the form fails to update, the user is told the file could not be closed, and the form is reset as if it were still open. If the form's failure callback throws, the exception escapes the handler and no error is shown. Each error should be reported for what actually went wrong.

Today `Execute` puts three steps inside one `try`: the null check on `TemplatesForm.ExternalFileDocument`, the call to `Close(false)`, and the call to `TemplatesForm.DeselectionConfirmed()`. A single `catch (Exception ex)` handles all of them. It calls `DeselectionFailed()` and then formats `VelvaTro.ErrorClosingExternalRevitFile` with `ex.Message`. So if `Close(false)` succeeds and `DeselectionConfirmed()` throws, the user reads that closing the external file failed, which is false. The form is also told the deselection failed, so it probably restores a selection whose document is already closed. There is a second gap. `DeselectionFailed()` is called from inside the `catch` with nothing around it, and a throw from the call in the `else` branch lands in that same `catch`, which calls it again. If it throws, the message box never appears and the exception leaves the external event handler.

I want to split the work so each step fails on its own terms. The missing-document case stays a failure, as the existing comment insists, and returns early. `Close(false)` gets its own `try`. Its failures keep exactly the current behaviour: `DeselectionFailed()`, then the formatted `ErrorClosingExternalRevitFile` text under `ErrorMessageTitle`. Only after a successful close does the handler call `DeselectionConfirmed()`, in a second `try`. If that throws, the file really is closed, so telling the form the deselection failed would be wrong. Instead I show the exception message under `ErrorMessageTitle`. There is no resource string for this case, and using the raw message avoids inventing one.

The two real failure paths share the same "tell the form, then show a message" sequence. I could wrap each `DeselectionFailed()` call in its own `try`, but a small private `ReportFailure(string message)` keeps the order the old comment promised in one place. Inside it, `DeselectionFailed()` runs in a `try`. If it throws, its message is appended to the text on a new line, and the message box is shown regardless. I still mend the leading comment, because "every failure path calls DeselectionFailed" no longer holds once a confirmation failure deliberately skips it. The null check now sits outside any `try`. `ExternalFileDocument` is probably a plain property on the form, so reading it should not throw.

Here are two examples. Suppose `Close(false)` throws with message "M". Before and after, the form gets `DeselectionFailed()` and the user sees `ErrorClosingExternalRevitFile` formatted with "M". Now suppose `Close(false)` succeeds and `DeselectionConfirmed()` throws a `NullReferenceException`. Before, the form gets `DeselectionFailed()` and the user sees the "error closing the external file" text with that exception's message. After, the form is not told to roll back, and the box shows only the exception message. If instead `DeselectionFailed()` throws with message "F" after a close failure "M", the old code lets "F" escape with no dialog. The new code shows the closing-error text for "M", followed by "F" on the next line.

A test should pin down several cases. A throwing `Close` must still produce exactly one `DeselectionFailed()` call and the closing-error text. A throwing `DeselectionConfirmed()` must produce no `DeselectionFailed()` call. A throwing `DeselectionFailed()` must not propagate out of `Execute`. The missing-document case must still call `DeselectionFailed()` and show `ErrorExternalDocumentNotFound`.

@@ -26,35 +26,56 @@
         public void Execute(UIApplication uiApp)
         {
 
-            // Every failure path calls DeselectionFailed before the message box, so the form can
-            // restore its state whatever went wrong.
+            // Every failure to close the file calls DeselectionFailed before the message box, so
+            // the form can restore its state whatever went wrong.
+
+            // If the external document has not being defined
+            if (TemplatesForm.ExternalFileDocument == null)
+            {
+                // Having no external document to close counts as a failure, not as a no-op
+                // success.
+                ReportFailure(VelvaTro.ErrorExternalDocumentNotFound);
+                return;
+            }
+
             try
             {
-                // If the external document has being defined
-                if (TemplatesForm.ExternalFileDocument != null)
-                {
-                    // Close the external file
-                    TemplatesForm.ExternalFileDocument.Close(false);
-
-                    // Communicate the confirmation
-                    TemplatesForm.DeselectionConfirmed();
-                }
-                // Communicate
-                else
-                {
-                    // Having no external document to close counts as a failure, not as a no-op
-                    // success.
-                    TemplatesForm.DeselectionFailed();
-                    MessageBox.Show(VelvaTro.ErrorExternalDocumentNotFound, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Close the external file
+                TemplatesForm.ExternalFileDocument.Close(false);
             }
             catch (Exception ex)
             {
+                // Communicate
+                ReportFailure(string.Format(VelvaTro.ErrorClosingExternalRevitFile, ex.Message));
+                return;
+            }
+
+            // The file is closed at this point, so a failure while updating the form must not be
+            // reported as a failure to close the file nor roll the form back
+            try
+            {
+                // Communicate the confirmation
+                TemplatesForm.DeselectionConfirmed();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary> Restore the form after a failed deselection and show the error </summary>
+        private void ReportFailure(string message)
+        {
+            // The message must reach the user even if the form cannot restore its state
+            try
+            {
                 TemplatesForm.DeselectionFailed();
-                // Communicate
-                string message = string.Format(VelvaTro.ErrorClosingExternalRevitFile, ex.Message);
-                MessageBox.Show(message, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (Exception ex)
+            {
+                message = message + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(message, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary> Get the external handler's name </summary>
